The shared block layout (a 4-byte length prefix followed by UTF-8 JSON) is spelled out separately in the listener and in the writer of the single-instance checker. The header size and payload limit appear as bare `4` and `messageSize - 4`, and each side opens its own view with the same offset and size arguments. Reader and writer can drift apart if someone touches only one side. The format should be defined and encoded in one place, and the listener and writer should share it. What is written and read, and how invalid blocks are handled, must stay exactly as it is now.

The checker passes messages between running copies through a named memory-mapped block. The field comment on `messageSize` describes the layout: a 4-byte length at offset 0, then UTF-8 JSON from offset 4, so at most 2044 bytes of payload. Two methods each implement that layout on their own. `ListeningThreadFunc` reads an `Int32` at 0, checks `0 < count && count <= messageSize - 4`, reads `count` bytes from offset 4 and deserializes them. `WriteMessage` serializes, clamps with `Math.Min(bytes.Length, messageSize - 4)`, writes the count at 0 and the bytes at 4.

The header size therefore appears as the literal `4` four times, in two methods, plus in two comments that quote 2044. Both methods also call `mmf.CreateViewAccessor(0, messageSize, ...)` with identical offset and size and differ only in the access flag. None of this is wrong today. The weakness is that the protocol between copies has no single definition. If the prefix changed, or someone adjusted one bound, the reader and writer could disagree silently, and the only symptom would be a log line that stops appearing.

I want the layout stated once. I'll add a `headerSize` field next to `messageSize`, set to `sizeof(int)`, which is 4, so the block format itself does not change. I'll also add a `MaxPayloadSize` property that returns `messageSize - headerSize`. A plain get accessor is enough and keeps to the older syntax the file already uses. It has to be a computed member rather than a readonly field initialised from `messageSize`, because field initialisers cannot refer to other instance fields.

Encoding and decoding then move into two small methods that sit side by side, so anyone reading one sees the other. `TryReadMessage` takes the accessor and returns false when the count is out of range. I wrote that check as `count <= 0 || count > MaxPayloadSize`, the exact negation of the present condition, so negative counts, zero and anything above 2044 are still rejected. `WriteBlock` takes an `InstanceMessage`, serializes it, clamps the length to `MaxPayloadSize`, and writes the prefix and then the bytes at `headerSize`. A third helper, `CreateView`, covers the repeated view creation and takes only the access flag.

I considered having the reader return the message or null instead of using an out parameter. That would change behaviour. Today, if `JsonHelper.FromJson` yields null for a valid-length block, `instanceMessage.InstanceId` throws, the surrounding catch logs "Failed to read other SetupTool instance message", and the loop continues. A null return would make a valid-length block that decodes to nothing indistinguishable from "no valid message", and it would be skipped without that error log. With the bool-and-out shape, the bool depends only on the length check. The deserialized value reaches the caller unchanged, so the same exception path stays. I initialise the out value with `default(InstanceMessage)` rather than `null`, so the helper does not depend on whether that type is a class.

Some behaviour must stay identical. The listener still takes the lowest signalled handle from `WaitAny`. It still catches every exception around the read, still sleeps a second and resets the manual-reset event. The writer still disposes the view before `data.Set()`, which the comment there depends on so that readers see a complete write. I only replace what sits inside the `using` blocks and the expression that opens them. Because the serialized JSON is built from the same `InstanceId` and `MessageType` initialiser, the bytes in the block are unchanged. A copy built from the old source and one built from the new source can still talk to each other, which matters because the kernel object names are shared across copies.

Two examples. When a second copy starts and writes a Start message whose JSON is, say, 60 bytes, today the block holds 60 at offset 0 and the 60 bytes from offset 4. The listener reads 60, passes `0 < 60 && 60 <= 2044`, and logs the other instance. After the change, `WriteBlock` computes `Math.Min(60, 2044)`, which is 60, writes the same prefix and bytes at `headerSize` (4), and `TryReadMessage` returns true for 60 and deserializes the same string. For a block whose prefix reads 2045, the present condition fails and the block is skipped without logging. The new check `2045 > MaxPayloadSize` is true, so `TryReadMessage` returns false and the block is skipped in the same way. A prefix of 0, as in a freshly created block, is skipped in both versions.

Truncation stays as it is. A payload longer than 2044 bytes is still cut to 2044, which generally yields unparsable JSON that the listener's catch then logs. That is existing behaviour and outside the scope of this refactor. I only move the bound into `MaxPayloadSize` and update the comment, which named the number, so it still holds.

The comments need adjusting. The note "A count of 0 or above 2044 is treated as no valid message" moves into the summary of `TryReadMessage`, where the check now lives. The writer comment about the prefix never exceeding 2044 now refers to `MaxPayloadSize`. The field comment on `messageSize` stays true, because the numbers are unchanged. Nothing public changes. The constructor, `Start`, `Stop` and `Dispose` keep their signatures, so `SingleInstanceApplication` compiles and behaves as before.

A test should round-trip through the two helpers on an anonymous memory-mapped file. It should write a message, read it back and compare `InstanceId` and `MessageType`. It should also pin the boundaries: a prefix of 0, of -1 and of 2045 must give false, while 2044 with valid JSON must give true. Finally, it should check that a serialized payload longer than `MaxPayloadSize` produces a prefix of exactly 2044, and that the first four bytes of the block hold the length, so the on-disk layout stays compatible with running copies.

@@ -26,6 +26,17 @@
         /// most 2044 bytes.
         /// </summary>
         readonly int messageSize = 2048;
+        /// <summary>
+        /// Size of the length prefix that precedes the payload.
+        /// </summary>
+        readonly int headerSize = sizeof(int);
+        /// <summary>
+        /// Largest payload that fits in the block after the length prefix.
+        /// </summary>
+        int MaxPayloadSize
+        {
+            get { return messageSize - headerSize; }
+        }
         /// <summary>
         /// Manual reset, so once Stop sets it the listener sees it on every later wait.
         /// </summary>
@@ -109,7 +120,7 @@
         {
             // WaitAny returns the lowest signalled index, so stop wins when both handles are set.
             WaitHandle[] handles = { stop, data };
-            using (var accessor = mmf.CreateViewAccessor(0, messageSize, MemoryMappedFileAccess.Read))
+            using (var accessor = CreateView(MemoryMappedFileAccess.Read))
             {
                 while (true)
                 {
@@ -123,14 +134,9 @@
                     {
                         try
                         {
-                            int count = accessor.ReadInt32(0);
-                            // A count of 0 or above 2044 is treated as no valid message and
-                            // skipped.
-                            if (0 < count && count <= messageSize - 4)
+                            InstanceMessage instanceMessage;
+                            if (TryReadMessage(accessor, out instanceMessage))
                             {
-                                byte[] bytes = new byte[count];
-                                accessor.ReadArray(4, bytes, 0, count);
-                                InstanceMessage instanceMessage = JsonHelper.FromJson<InstanceMessage>(Encoding.UTF8.GetString(bytes));
                                 if (instanceMessage.InstanceId != instanceId) // only message from the other instance
                                 {
                                     logger.Info("Other SetupTool instance {0}s: {1}", instanceMessage.MessageType.ToString(), instanceMessage.InstanceId);
@@ -152,6 +158,45 @@
         }
 
         /// <summary>
+        /// Opens a view over the whole message block with the given access.
+        /// </summary>
+        MemoryMappedViewAccessor CreateView(MemoryMappedFileAccess access)
+        {
+            return mmf.CreateViewAccessor(0, messageSize, access);
+        }
+
+        /// <summary>
+        /// Reads the message block. A count of 0 or above <see cref="MaxPayloadSize"/> is treated as
+        /// no valid message, and <c>false</c> is returned.
+        /// </summary>
+        bool TryReadMessage(MemoryMappedViewAccessor accessor, out InstanceMessage message)
+        {
+            message = default(InstanceMessage);
+            int count = accessor.ReadInt32(0);
+            if (count <= 0 || count > MaxPayloadSize)
+            {
+                return false;
+            }
+            byte[] bytes = new byte[count];
+            accessor.ReadArray(headerSize, bytes, 0, count);
+            message = JsonHelper.FromJson<InstanceMessage>(Encoding.UTF8.GetString(bytes));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the message block: the length prefix first, then at most <see cref="MaxPayloadSize"/>
+        /// bytes of UTF-8 JSON.
+        /// </summary>
+        void WriteBlock(MemoryMappedViewAccessor accessor, InstanceMessage message)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonHelper.ToJson(message));
+            // The length prefix never exceeds MaxPayloadSize.
+            int count = Math.Min(bytes.Length, MaxPayloadSize);
+            accessor.Write(0, count);
+            accessor.WriteArray(headerSize, bytes, 0, count);
+        }
+
+        /// <summary>
         /// Create (first instance) or opens (second instance) kernel objects.
         /// For first instance, it always return <c>true</c>.
         /// For second instance, it returns <c>false</c>.
@@ -209,18 +254,13 @@
         void WriteMessage(MessageType type)
         {
             // Each write starts at offset 0, so only the latest message is kept.
-            using (var accessor = mmf.CreateViewAccessor(0, messageSize, MemoryMappedFileAccess.Write))
-            {
-                string jsonString = JsonHelper.ToJson(new InstanceMessage()
+            using (var accessor = CreateView(MemoryMappedFileAccess.Write))
+            {
+                WriteBlock(accessor, new InstanceMessage()
                 {
                     InstanceId = instanceId,
                     MessageType = type
                 });
-                byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-                // The length prefix is written before the bytes and never exceeds 2044.
-                int count = Math.Min(bytes.Length, messageSize - 4);
-                accessor.Write(0, count);
-                accessor.WriteArray(4, bytes, 0, count);
             }
             // The event is set only after the view is disposed, so a reader sees the complete
             // write.
